When a level-up covers several levels at once, the reward panel shows one fund block with the summed amount, and its tip only repeats that same number. A player who jumps two or three levels cannot see what each level paid, so the tip tells them nothing new.

The fund tip should break the amount down by level step and end with the total. Steps that pay nothing need no line. A very long jump must not produce an endless tip, and designers should be able to tune that limit per prefab. When only one level pays, the tip stays as it is.

The fund block at the end of the panel shows TextUtil.AddOrMinus(reward), and its tip callback, OnGetMoneyTips, returns TipsUtility.GetTextTips(TextUtil.AddOrMinus(reward)). Both are built from the same variable with the same formatter, so opening the tip gives the player exactly the text already on the block. A tip normally earns its place by adding detail, and here it adds none.

The cause is that the detail is thrown away early. For each processed level, the value from lvObj.GetBaseFund() goes straight into reward and is kept nowhere else. When the tip is opened, only the sum survives. So the fix has to begin where the amounts are read, by remembering each contribution next to the running sum, and finish in the tip callback, which turns that record into text.

Take starLevel 3 and endLevel 5 with funds of 100 and 200, the figures the existing comments use. Today the block reads AddOrMinus(300) and the tip reads AddOrMinus(300) as well. With the breakdown the block is unchanged, and the tip has three lines: "Lv.3-4: " followed by AddOrMinus(100), "Lv.4-5: " followed by AddOrMinus(200), and then AddOrMinus(300). The exact sign style is up to AddOrMinus. I use it for every amount, so the lines match the block whatever it produces.

How to label a line needs some care. The tables are read at index i, and those lines alone do not settle whether index 3 means the level being left or the level being reached. If I wrote a bare "Lv.3", I would be picking one reading. Writing the step from i to i + 1 avoids that: the steps join up and run from exactly starLevel to endLevel, the two numbers the caller passes in. If the game shows levels with an offset elsewhere, the labels would share it, and that is worth checking once in the running game.

I considered putting a separate fund block on the panel for every level instead. That would change what the panel itself shows and crowd the unlock icons, which are what the player mostly looks for. The single total is the right headline, and the split belongs in the tip, which is only built when somebody asks for it.

The record is a local list created in each SetData call, not a field on the class. OnGetMoneyTips already captures the local reward, so capturing a local list beside it gives the callback a total and a breakdown from the same call. A shared field that is cleared and refilled could let a callback from an earlier call pair its old total with newer steps. currencyRewards is reused across calls, but the data behind a tip has no reason to be.

Levels that pay nothing are left out of the record. A line showing a zero amount is noise, and it does not help explain the total. The sum is unaffected, because reward still adds every level's fund whether or not a step is stored. The consequence is that the lines may skip a step, for example going from "Lv.3-4" to "Lv.5-6", which correctly says that the step between them brought no money.

When fewer than two steps pay, the breakdown would be one line followed by an identical total. In that case the text is just the formatted total, exactly what the tip holds today. The same branch covers the empty range described in the comment, where starLevel is at or above endLevel: no steps are stored, reward stays 0, and the tip is still AddOrMinus(0).

A large jump is the other end. One line per level could make the tip taller than the screen, so I want a ceiling on the breakdown lines. When there are more paying steps than that, the last line covers everything left over as one range with its combined fund. Simply cutting the list off would be shorter to write, but then the visible lines would no longer add up to the total beneath them, which defeats the purpose of a breakdown.

With the default ceiling of 8, take starLevel 1 and endLevel 11 with 50 for each level. There are ten paying steps, so seven get their own line, from "Lv.1-2" to "Lv.7-8", and the eighth line reads "Lv.8-11: " with AddOrMinus(150). The final line is AddOrMinus(500). Seven times 50 plus 150 is 500, so the arithmetic holds. At present the same call gives only AddOrMinus(500) in the tip. With exactly eight paying steps nothing is folded, since all of them fit.

The ceiling is a serialized field because the right number depends on the layout of the tip and can be judged best in the editor. Existing prefabs carry no value for it, so Unity keeps the initializer's 8. A value of 0 or 1 makes no sense, because a single line covering everything would just repeat the total, so the text builder treats anything below 2 as 2. The total is not counted towards the ceiling.

The signature of SetData stays as it is, so callers need no change, and the block text and InfoMessage are not touched. The "Lv." prefix is a plain literal that does not go through Framework.I18nMgr, which avoids needing a new translation entry for this. I am also assuming that the text tip accepts line breaks and grows with its content. That is probably so for a general text tip, but it has to be looked at in the game.

A test should pin down the text for a few inputs: one paying level gives the bare total, two paying levels give two step lines and the total, a zero-fund level between two paying ones gets no line, and an empty range gives AddOrMinus(0). The folding deserves cases at eight and nine paying steps, because that is where an off-by-one would hide. In each case the amounts on the lines should sum to the last line. Calling SetData twice should also show that the second tip contains nothing from the first call.

@@ -3,8 +3,11 @@
  * to, but not including, endLevel. It adds an icon for each unlocked facility, organization and
  * visible furniture, and sums each level's base fund; a final block shows that total. Organization
  * and furniture icons get tip callbacks that create detail tips on demand, while facility icons
- * get none.
+ * get none. When more than one level pays, the tip of the fund block lists the fund of each level
+ * step above the total.
  */
+using System.Collections.Generic;
+using System.Text;
 using FrameworkNs;
 using FrameworkNs.UINs;
 using Zennerix;
@@ -20,6 +23,18 @@
     {
         [SerializeField] Transform rewardRoot;
 
+        // Upper limit for the breakdown lines in the fund tip, not counting the total. Values below
+        // 2 are treated as 2.
+        [SerializeField] int maxFundTipLines = 8;
+
+        // The base fund paid for going from fromLevel to toLevel.
+        private struct FundStep
+        {
+            public int fromLevel;
+            public int toLevel;
+            public int fund;
+        }
+
         private SimpleElementContainer<SimpleContentUI> currencyRewards;
 
         public void SetData(int starLevel, int endLevel)
@@ -32,6 +47,9 @@
 
             using var _ = currencyRewards.InitVisibleElementByScope();
             var reward = 0;
+            // Local to this call, like reward, so that the fund tip always pairs a total with the
+            // steps it was summed from.
+            var fundSteps = new List<FundStep>();
             // For starLevel 3 and endLevel 5, indices 3 and 4 are read, so both tables must cover
             // endLevel − 1. When starLevel ≥ endLevel no level is read, the total stays 0 and only
             // the fund block appears.
@@ -41,7 +59,19 @@
                 var lvObj = SchoolLoopConfig.GlobalConfig.lvTable[i];
                 // Each processed level's base fund adds to the total: funds of 100 and 200 for two
                 // levels show as AddOrMinus(300).
-                reward += lvObj.GetBaseFund();
+                int levelFund = lvObj.GetBaseFund();
+                reward += levelFund;
+                // Levels that pay nothing get no line in the fund tip.
+                if (levelFund != 0)
+                {
+                    fundSteps.Add(new FundStep
+                    {
+                        fromLevel = i,
+                        toLevel = i + 1,
+                        fund = levelFund,
+                    });
+                }
+
                 if (unlockElement.UnlockFacility != null)
                 {
                     foreach (var facility in unlockElement.UnlockFacility.facilityGroup)
@@ -124,13 +154,56 @@
             var fundElement = _.TakeOne(true);
             fundElement.SetData(TextUtil.AddOrMinus(reward), SpriteTable.GetSprite("I_icon_reminderMoney_00"));
             fundElement.tips.getTipsObject = OnGetMoneyTips;
-            // By the time the tip is built, reward holds the finished total over all levels.
+            // By the time the tip is built, reward holds the finished total over all levels and
+            // fundSteps holds every step that paid into it.
             GameObject OnGetMoneyTips()
             {
-                return TipsUtility.GetTextTips(TextUtil.AddOrMinus(reward));
+                return TipsUtility.GetTextTips(BuildFundTipText(fundSteps, reward));
             }
 
             InfoMessage.text = Framework.I18nMgr.GetText("教育局奖金已发放！");
+        }
+
+        // Lists the paying steps line by line and ends with the total. Steps beyond the line limit
+        // are folded into one last range, so the lines always add up to the total.
+        private string BuildFundTipText(List<FundStep> steps, int total)
+        {
+            var totalText = TextUtil.AddOrMinus(total);
+            // A single step would only repeat the total.
+            if (steps.Count < 2)
+            {
+                return totalText;
+            }
+
+            var maxLines = Mathf.Max(2, maxFundTipLines);
+            // When not every step fits, the last line is reserved for the folded rest.
+            var singleCount = steps.Count <= maxLines ? steps.Count : maxLines - 1;
+            var builder = new StringBuilder();
+            for (int i = 0; i < singleCount; i++)
+            {
+                AppendFundLine(builder, steps[i]);
+            }
+
+            if (singleCount < steps.Count)
+            {
+                var rest = steps[singleCount];
+                for (int i = singleCount + 1; i < steps.Count; i++)
+                {
+                    rest.toLevel = steps[i].toLevel;
+                    rest.fund += steps[i].fund;
+                }
+
+                AppendFundLine(builder, rest);
+            }
+
+            builder.Append(totalText);
+            return builder.ToString();
+        }
+
+        private static void AppendFundLine(StringBuilder builder, FundStep step)
+        {
+            builder.Append("Lv.").Append(step.fromLevel).Append('-').Append(step.toLevel);
+            builder.Append(": ").Append(TextUtil.AddOrMinus(step.fund)).Append('\n');
         }
 
     }
